The login screen is built once for the whole run, and the form data it shows is copied from the settings only at that moment. If the settings or the open company set change later, the screen keeps showing the old copy, both when it is opened and when it is shown again after a failed attempt. It should always reflect the settings as they are now.

The screen's data comes from `RePopulate`, which points the current set at `CompanySet.GetInstance()` and the current object at `GetSettings().GetCopy()`. It is called only from the constructor. The program creates one `ActivityLogin` when it fills its table of screens (`{"aclogin", new ActivityLogin()}`), so that copy is taken at startup and never again. Meanwhile `GetDbDataob` and the password check in `Save` both read `CompanySet.GetInstance().GetSettings()` on every call. The stored side is always current, but the copy that the template is probably rendered from is not.

This matters in two places, because the screen is drawn in two places. One is the "s" action in `ProcessReq`, which calls `SetResponse(httpResp, this)` directly. The other is the failure path in `Save`, which redraws the form with the "#failed" error. Take a settings value that changes after the instance is built, for example because another company set is opened. Today the login screen still renders the value copied at construction, and the current set still points at the old instance. With the fix, each draw first calls `RePopulate`, so the form shows the settings that the password is actually checked against.

I could also refresh in the constructor's caller, or after a successful login. But the instance is shared and long-lived, so refreshing at the moment of display is the only point that covers every change, whatever causes it. Refreshing after success would not help a user who never gets in. Making `ProcessReq` rebuild the whole activity would touch the manager's table, which other code probably relies on.

`Save` has two failure branches, one for an empty password and one for a wrong one, and they are character-for-character identical. Adding the refresh to both would duplicate it again. I fold them into one condition instead. The `||` short-circuits, so `IsPasswordHash` is still never called with an empty value. The ten-second `Thread.Sleep`, the "#failed" error and the `return true` stay exactly as they are. The only reordering is that `settings` is fetched before the emptiness check, and that call only reads. I place `RePopulate` before `AddError`, because replacing the current object could plausibly reset state tied to it, and the error has to survive for the redraw. The comment above the check still holds: an empty password fails exactly as a wrong one.

A test should change a settings field after the activity is constructed. It should then request the "s" action and check that the rendered form carries the new value. It should repeat this for a wrong password and for an empty password, checking that both still report "#failed" and now render the current settings. A correct password should still either forward to "acmain" when the stack is empty or go back otherwise, unaffected by the refresh.

@@ -45,6 +45,8 @@
       if (IsAcS())
       {
         Tclog.D(mytag, "s found");
+        // The instance lives for the whole run, so take a fresh copy each time the screen is shown.
+        RePopulate();
         SetResponse(httpResp, this);
         return true;
       }
@@ -73,17 +75,12 @@
       Tclog.D(mytag, "v");
       string? spassw = httpReq.GetFieldValue("spassw");
       // An empty password fails the same way as a wrong one, with the same ten-second delay.
-      if (Tcstr.IsEmpty(spassw))
+      Settings settings = CompanySet.GetInstance().GetSettings();
+      if (Tcstr.IsEmpty(spassw) || !Tcfile.IsPasswordHash(spassw, settings.GetSpassw()))
       {
         Thread.Sleep(10000);
-        AddError(["#failed"]);
-        SetResponse(httpResp, this);
-        return true;
-      }
-      Settings settings = CompanySet.GetInstance().GetSettings();
-      if (!Tcfile.IsPasswordHash(spassw, settings.GetSpassw()))
-      {
-        Thread.Sleep(10000);
+        // Show the form again from the stored settings, not from the copy taken earlier.
+        RePopulate();
         AddError(["#failed"]);
         SetResponse(httpResp, this);
         return true;
